The grade picker shows its confirm button as soon as any single programme has a grade chosen. Some setups need a grade for every programme before continuing. Add an inspector option that keeps the button hidden until all pickers have a selection. The current behaviour stays the default.

Right now the view decides whether to show the confirm button in one place. It asks whether any entry in gradeSelectionViews has HasGradeSelected set and toggles the button's GameObject from that. This check runs after every rebuild in InitializeGradesForProgrammes and on every OnSelectedGradeUpdated-bound selection change. With three programmes, picking a grade in one of them shows the button. The controller then confirms, and GetSelectedGradeIdByProgramme returns a dictionary with a single entry. For a flow where every programme must have a grade, nothing in the view prevents confirming early, and the caller would have to detect the missing entries after the fact.

The button's visibility is already this view's way of gating confirmation, so the natural fix is to make that one predicate configurable. I am adding a serialized bool next to confirmButton with a tooltip and a default of false. Existing prefabs and scenes therefore keep the "any" behaviour unchanged. I considered filtering or rejecting in GetSelectedGradeIdByProgramme or in HandleConfirmationButton. That would leave a button the user can press that then does nothing, which is worse than not offering it.

The edge case is an empty list. Enumerable.All returns true for no elements, so the "every" mode also checks Count > 0. Without that, a rebuild with zero programmes would show the button. Under both modes, zero pickers keeps the button hidden, just as Any does today. Nothing else needs to change. HandleSelectedGradeChanged and InitializeGradesForProgrammes already route through UpdateConfirmButton, and the click path and the dictionary shape are untouched. A test should pin three things: with the option on, one of three selected gives a hidden button; all three selected gives a visible one; and no programmes gives a hidden one.

Example: with three programmes and only the first selected, the present code and the default setting evaluate Any to true and show the button. With the option enabled, All is false and the button stays hidden until the remaining two pickers have a grade. With two programmes and both selected, both modes show the button.

@@ -27,6 +27,8 @@
         [SerializeField] private ProgrammeGradeSelectionView gradeSelectionTemplate = null;
         [SerializeField] private GameObject gradeSelectionSeparatorTemplate = null;
         [SerializeField] private ButtonView confirmButton = null;
+        [Tooltip("When enabled, the confirm button only shows once every programme has a grade selected.")]
+        [SerializeField] private bool requireGradeForEveryProgramme = false;
 
         public IObservable<bool> OnGradeSelectionConfirmed => onGradeSelectionConfirmed;
 
@@ -119,10 +121,17 @@
             UpdateConfirmButton();
         }
 
+        /// <summary>
+        /// By default one chosen grade is enough. With requireGradeForEveryProgramme set, every
+        /// picker needs a grade, and an empty list still keeps the button hidden.
+        /// </summary>
         private void UpdateConfirmButton()
         {
-            bool selectionPerformed = gradeSelectionViews.Any(gradeSelectionView =>
-                gradeSelectionView.HasGradeSelected);
+            bool selectionPerformed = requireGradeForEveryProgramme
+                ? gradeSelectionViews.Count > 0 && gradeSelectionViews.All(gradeSelectionView =>
+                    gradeSelectionView.HasGradeSelected)
+                : gradeSelectionViews.Any(gradeSelectionView =>
+                    gradeSelectionView.HasGradeSelected);
 
             confirmButton.gameObject.SetActive(selectionPerformed);
         }
